Looking up a container by path only ever finds the first container with a given name at each level. Serz files often hold several sibling containers with the same name, such as repeated texture or child entries, and there is no way to reach the second or later one. A path segment like Texture[1] is taken as a literal name and finds nothing. The path lookup should accept an optional zero-based index on any segment to pick among same-named siblings. Paths without an index must behave exactly as they do now.

The container lookup splits a backslash-separated path and descends one level per segment. At each level it scans the current container's Children for the first SerzStreamContainerElement whose Name equals the segment. If it finds one, it moves into that container. If it finds none, it returns null. The loop notices a failed match by comparing container with prevContainer after the inner scan, and advances i only on a match.

The gap is plain from that inner loop. It breaks on the first matching name, so a second sibling with the same name can never be reached. Serz streams are built from nested containers, and repeated names at one level are normal: a group holding several entries of the same type produces exactly that. Anyone who needs the second texture, or the third entry of a list, has to walk Children by hand. The internal API is meant to spare callers that work.

I want an optional index suffix on a segment, written as a number in square brackets, counted from zero among siblings with that name. A segment with no suffix means index 0, so every existing path resolves to the same container as before. I considered a separate method that returns all matches for a path. The question callers actually ask is "give me that one container", and the DDS loader already uses the single-container form. An index in the path keeps one call site and composes at every level, for example Group[1]\Texture[2].

The parsing belongs in a small private static helper. It returns the bare name and the index and is deliberately forgiving. It recognises a suffix only when the segment ends in ']', has a '[' that is not the first character, and holds a non-empty run of plain decimal digits between them. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific forms are rejected. That needs a using for System.Globalization. Anything that fails these checks falls back to the whole segment as a literal name with index 0, exactly as today. This matters because I cannot rule out a container name that contains brackets. A name like "Foo[]" or "[1]", or a number too large for an int, is still matched literally, not rejected or thrown on.

The descent loop also gets simpler. I replace the while loop and the prevContainer comparison with a for loop over the segments. Each segment has a local found that starts as null and a matches counter. Each child whose name equals the parsed name either is the wanted one, when matches equals index, or bumps the counter. If found is still null after the scan, the method returns null with the same "couldnt find it" comment. Otherwise it descends. This avoids relying on reference identity between container and prevContainer to detect failure, which becomes awkward once skipping matches is possible. The result for a failed lookup is still null, which is what callers already check for.

An example with the path the DDS loader uses, cHcTextureGroup\Texture\cHcTexture. Today each segment has no brackets, so the first match is taken at each of the three levels. With the new lines, parsePathSegment returns each segment unchanged with index 0, the first match has matches equal to 0, and the same three containers are chosen. The result is identical.

A second example: a group with two Texture children, where the caller wants the second, cHcTextureGroup\Texture[1]\cHcTexture. Today the middle segment is compared literally against "Texture[1]". No container has that name, so the method returns null. With the new lines the segment parses to name "Texture" and index 1. The first Texture child only increments matches to 1, the second is selected, and the lookup continues into its cHcTexture. If only one Texture exists, Texture[1] finds nothing and the result is null, as for any missing name.

Edge cases. An empty path still splits into one empty segment and looks for a container named "". That behaves as before and most likely yields null. A trailing backslash leaves an empty final segment with the same outcome. Index 0 written explicitly, Texture[0], is equivalent to Texture. Leading zeros such as Texture[01] parse to 1, which is harmless. A negative index can't be written, because NumberStyles.None rejects the sign, so "Texture[-1]" stays a literal name and does not match.

Nothing else in the file needs to change. OpenFile builds the tree and SaveFile writes it, and neither goes through this lookup. The method stays internal with the same name and signature, so the DDS loader's calls keep compiling and return what they return now. I am adding a summary comment on the method that documents the index syntax and the null result, since the method had no documentation and the syntax is otherwise undiscoverable.

A test should pin down three things. A plain path still returns the first matching container. An indexed segment returns the nth same-named sibling, and an index past the last sibling returns null. Malformed suffixes such as an empty bracket pair, or a segment that is only a bracketed number, are treated as literal names. A nested index at more than one level, for example Group[1]\Item[2], is worth one case too. It confirms the index resets per level rather than carrying over between segments.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace SerzTools.SerzStream
 {
@@ -366,35 +367,79 @@
 		#endregion
 		#region Internal Functions
 
+		/// <summary>
+		/// Finds a container element by a backslash separated path of container names.
+		/// A path segment may end in a zero based index in square brackets, such as Texture[1],
+		/// to select a later container among siblings with the same name. Without an index the first match is used.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>The container, or null if no container matches the path.</returns>
 		internal SerzStreamContainerElement GetContainer(string path)
 		{
 			SerzStreamContainerElement container = baseElement;
-			SerzStreamContainerElement prevContainer = container;
 
 			string[] folders = path.Split('\\');
-			int i=0;
-			while(i<folders.Length)
-			{
-				prevContainer = container;
+			for(int i=0;i<folders.Length;i++)
+			{
+				string name;
+				int index;
+				parsePathSegment(folders[i],out name,out index);
+
+				SerzStreamContainerElement found = null;
+				int matches = 0;
 				for(int j=0;j<container.Children.Count;j++)
 				{
 					if(container.Children[j] is SerzStreamContainerElement)
 					{
-						if(((SerzStreamContainerElement)container.Children[j]).Name==folders[i])
+						if(((SerzStreamContainerElement)container.Children[j]).Name==name)
 						{
-							container=(SerzStreamContainerElement)container.Children[j];
-							i++;
-							break;
+							if(matches==index)
+							{
+								found=(SerzStreamContainerElement)container.Children[j];
+								break;
+							}
+							matches++;
 						}
 					}
 				}
-				if(container == prevContainer)
+				if(found == null)
 				{
 					//couldnt find it
 					return null;
 				}
+				container = found;
 			}
 			return container;
+		}
+
+		/// <summary>
+		/// Splits a path segment such as "Texture[2]" into its name and zero based index.
+		/// Segments without a well formed trailing index are taken as a plain name with index 0.
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <param name="name"></param>
+		/// <param name="index"></param>
+		private static void parsePathSegment(string segment, out string name, out int index)
+		{
+			name = segment;
+			index = 0;
+			if(segment.Length < 3 || segment[segment.Length-1] != ']')
+			{
+				return;
+			}
+			int open = segment.LastIndexOf('[');
+			if(open <= 0)
+			{
+				return;
+			}
+			string digits = segment.Substring(open+1,segment.Length-open-2);
+			int parsed;
+			if(digits.Length == 0 || !int.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out parsed))
+			{
+				return;
+			}
+			name = segment.Substring(0,open);
+			index = parsed;
 		}
 		#endregion
 		public void SaveFile(string fileName)
